When graph training opens while a session is already running, the welcome message still tells the user to press "play" to begin recording. That instruction is wrong at that moment and could confuse a new user. The opening instruction should suit a running or paused session.

When a live session has already started, the screen picks it up at the client's SessionTime and pauses it again if UserInitiatedPause is set and no sessionPauseHandle is held. The welcome text further down knows nothing of this. Its opening sentence is fixed, so someone arriving in the middle of a session is told to press "play" to begin recording something that is already under way.

I could suppress the welcome whenever a session is running, but the rest of the text is probably just as useful then, and hiding it would change when the message appears. Varying only the opening sentence is the smaller step. I take the answer from StatusAlert.GetSessionStarted() once, before StartGraphing runs, and keep it in a local, because StartGraphing may well affect what a later call returns. The paused case gets its own local, set exactly where PauseGraphing is called. Testing UserInitiatedPause again later would miss the sessionPauseHandle condition.

With no session started, the opening remains "Press "play" to begin recording a graph training session." With a session started and UserInitiatedPause false, the present lines give that same sentence; the new ones say a session is already in progress and point to "pause" and "stop". With a session started, UserInitiatedPause true and sessionPauseHandle null, the user reads that the session is paused and that "play" resumes it. If a pause handle is held, the text falls back to the "already in progress" wording. That still holds, though its advice to press "pause" is less apt there; I accept this, since I would only be guessing at who holds the handle.

A test should pin down the three openings, plus the held-handle case, and check that the graphing calls keep their order and arguments. One thing still to check is the show-again choice: a user who dismisses the message for good during a session probably never sees the sentence about starting one. I think that is acceptable, because that user has already met a running session.

@@ -535,13 +535,18 @@
 			// If a session is already running, graphing resumes at the client's current
 			// SessionTime. It is then paused again only when the user paused and no pause handle
 			// is held.
-			if (StatusAlert.GetSessionStarted())
+			var sessionInProgress = StatusAlert.GetSessionStarted();
+			var sessionLeftPaused = false;
+			if (sessionInProgress)
 			{
 			    Debug.Log("Primary display started session.");
                 StartGraphing(false, SVClient.instance.SessionTime);
 
 				if (sessionPauseHandle == null && UserInitiatedPause)
+				{
 					PauseGraphing();
+					sessionLeftPaused = true;
+				}
 			}
 
 			// The welcome text is never shown on the second screen. Its show-once rule mirrors the
@@ -559,7 +564,14 @@
 			}
 			if (showMessage)
 			{
-				var msg = "Press \"play\" to begin recording a graph training session.\n\n";
+				// The opening instruction follows the state the session was found in above.
+				string msg;
+				if (sessionLeftPaused)
+					msg = "Your graph training session is paused. Press \"play\" to resume it.\n\n";
+				else if (sessionInProgress)
+					msg = "A graph training session is already in progress. Press \"pause\" to pause it or \"stop\" to end it.\n\n";
+				else
+					msg = "Press \"play\" to begin recording a graph training session.\n\n";
 
         			// The printing paragraph is added only where screen capture printing is
         			// supported.
